A checkout reply can carry a due date, but the response only hands it over as a raw value. Anyone who wants to flag late checkouts has to compare dates themselves, and mixing UTC and local times easily gives the wrong answer. Let callers ask, for a given moment, how long a checkout has left and whether it is overdue. A missing due date must stay distinguishable from "not overdue", and the JSON must not change.

Today CheckoutDueDate is a plain nullable DateTime filled from checkout_due_date, and that is all the class offers about lateness. Callers get a CheckoutResponse from GetDocumentCheckoutAsync, so each one that cares about late checkouts has to write its own comparison. That comparison has two traps. DateTime operators compare the clock values and ignore Kind, and a lifted comparison against a null due date yields false, which reads as "not overdue" when the reply in fact said nothing.

A concrete case shows the first trap. Suppose the due date arrives as 2024-05-10T17:00:00Z and a machine two hours ahead of UTC compares it with its local time, 18:00 on the same day. That moment is 16:00 UTC, so an hour remains, yet the direct comparison says 17:00 is before 18:00 and calls the checkout late. With both sides converted to universal time, GetTimeUntilDue gives one hour and IsOverdue gives false. For a moment of 18:30 UTC the same due date gives minus one hour thirty minutes and true.

I want the answer to live next to the due date, as two methods that take the moment as an argument. A property reading the system clock would be shorter, but it would change between two reads, could not be pinned down in a test, and would need an extra attribute to keep it out of the JSON. Json.NET does not serialize methods, so the written output stays as it is, and I say so in the header comment because that comment describes what serialization writes. IsOverdue builds on GetTimeUntilDue so that the two can never disagree about the conversion.

The edge cases need a decision each. Without a due date both methods return null, in keeping with the header's rule that a missing field stays null. At the exact due instant the remaining time is zero and the checkout is not yet overdue; only a negative remainder counts. A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime. I keep that platform convention and document it rather than guess at the server's zone. Replies probably carry a zone designator, but that still has to be checked, as does whether a due date without a time of day is meant to last until the end of that day. I also avoid DateTimeOffset, because building one from an extreme local DateTime can throw, whereas ToUniversalTime clamps.

Tests should pin down a moment before, exactly at and after the due date, a null due date giving null from both methods, and a UTC due date checked against the same instant expressed once as UTC and once as local time, with equal results. One more should serialize a response that has a due date and confirm that neither overdue nor remaining-time data appears in the JSON.

@@ -2,7 +2,8 @@
  * Receives the JSON that describes a document's checkout state. Every property is optional and
  * ignores nulls, so a field that is missing from the reply, or null in it, stays null rather than
  * failing deserialization. Serializing this object back to JSON writes only the non-null
- * properties.
+ * properties. What is worked out from the reply, such as whether the checkout is overdue, is offered
+ * through methods, so it never shows up in that JSON.
  */
 using Newtonsoft.Json;
 
@@ -38,6 +39,36 @@
 		[JsonProperty("checkout_due_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? CheckoutDueDate { get; set; }
 
+		/// <summary>
+		/// Time left at the given moment until the checkout is due, negative once the due date has
+		/// passed. Null means the reply gave no due date. Both times are compared in UTC; a time
+		/// whose Kind is Unspecified is taken as local time.
+		/// </summary>
+		public TimeSpan? GetTimeUntilDue(DateTime moment)
+		{
+			if (!CheckoutDueDate.HasValue)
+			{
+				return null;
+			}
+
+			return CheckoutDueDate.Value.ToUniversalTime() - moment.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Whether the due date has passed at the given moment. A checkout is not yet overdue at the
+		/// exact due time. Null means the reply gave no due date, which is different from false.
+		/// </summary>
+		public Boolean? IsOverdue(DateTime moment)
+		{
+			TimeSpan? remaining = GetTimeUntilDue(moment);
+			if (!remaining.HasValue)
+			{
+				return null;
+			}
+
+			return remaining.Value < TimeSpan.Zero;
+		}
+
 		[JsonProperty("checkout_location", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public String CheckoutLocation { get; set; }
 
